In the analysis template editor, once a file has been picked there is no way to change your mind and keep the file the template already has. Choosing another file only replaces the selection, and cancelling the dialog keeps it, so saving will always replace the stored file. The only way out is to close the editor and lose the other edits. The editor's view model should let the user discard a newly picked file and fall back to the stored one, with the stored name shown again. It should also say whether a new file is currently picked.

Today the editor keeps two pieces of file state. filePath is the full path of a file picked in this session, and fileName is what the user sees. The constructor sets fileName from the stored resource's Name when the template has a Resource. OnSelectFileExecute overwrites both after a successful dialog and raises a change for FileName. A cancelled dialog leaves the selection alone. OnSaveExecute treats a non-null filePath as "replace the stored file" and passes it to ResourceProvider.SaveFiles before saving the record.

Nothing ever sets filePath back to null. The stored resource name is also not kept in any field of the editor once fileName has been overwritten. So after a user picks a file by mistake, the stored file will be replaced on save, and the editor cannot undo that. This is a real gap in what the editor is for, since its whole model rests on staging changes and applying them only on save.

I want a reset operation next to the select command. To restore the shown name I need to remember it, so I keep the resource name from the constructor in a readonly field, storedFileName. It is null for an import or when the template has no resource. The constructor then sets fileName from that field, so the initial display is the same as today. The reset command clears filePath, puts fileName back to storedFileName, and raises FileName.

I considered re-reading template.Resource inside the reset instead of keeping a copy. The constructor already reads it once, and the editor never changes the record before save, so a copy taken at opening is enough and simpler. I also considered letting SelectFileCommand clear the choice when the dialog is cancelled. That would change what Cancel means today, where it leaves the previous selection untouched, so a separate command is clearer.

The view also needs to know when a reset makes sense, so I expose a read-only IsNewFileSelected that is true exactly when filePath is not null. Both the select and the reset raise a change for it. The reset returns early when nothing new is picked, so repeated calls are harmless. Like the select command, it wraps its body in the same try/catch that hands errors to UnknownException.

Two examples. Suppose I edit a template whose resource is named "a.xml" and pick C:\t\b.xml. Under the present lines and the new ones, fileName becomes "b.xml" and filePath is set. Today the only way to keep a.xml is to close the editor. With the new lines, the reset puts fileName back to "a.xml" and filePath back to null. Save then passes the file check because IdResource is set, skips SaveFiles, and keeps the stored file.

For an import, the editor opens with a fresh template and no resource. If I pick a file and then reset, fileName goes back to null. Save shows "Выберите файл шаблона." because filePath is null and IdResource is null, which is the correct outcome.

The comment on fileName says it holds the stored name first and then a newly picked name. It needs to mention that it returns to the stored name after a reset. The filePath comment stays accurate. Callers construct the editor with either a null model or a null template and subscribe to AnalisysTemplateSaved. None of that changes. The view probably needs a button bound to the new command, with IsEnabled bound to IsNewFileSelected; that part lives in the view and is outside this change. A test should cover several things: after select then reset, FileName equals the original resource name and save does not call SaveFiles. Reset on an import brings back the missing-file warning. IsNewFileSelected changes with each step.

@@ -37,9 +37,14 @@
         private DeviceModel deviceModel;
         /// <summary>
         /// Name shown to the user: the stored resource name at first, then the name of a newly
-        /// chosen file.
+        /// chosen file, and the stored name again once the new file is discarded.
         /// </summary>
         private string fileName;
+        /// <summary>
+        /// Name of the resource stored with the template when the editor was opened; null for an
+        /// import or a template without a resource.
+        /// </summary>
+        private readonly string storedFileName;
         /// <summary>
         /// Full path of a file chosen in this session; null means no new file was chosen and the
         /// stored one is kept on save.
@@ -71,8 +76,9 @@
             Resource resource = this.template.Resource;
             if (resource != null)
             {
-                fileName = resource.Name;
-            }
+                storedFileName = resource.Name;
+            }
+            fileName = storedFileName;
         }
 
         #endregion
@@ -127,6 +133,14 @@
         public string FileName
         {
             get { return fileName; }
+        }
+
+        /// <summary>
+        /// Выбран новый файл шаблона, который заменит сохранённый
+        /// </summary>
+        public bool IsNewFileSelected
+        {
+            get { return filePath != null; }
         }
 
         #endregion
@@ -155,12 +169,40 @@
                     // Only the bare name is shown; the full path is kept in filePath for saving.
                     fileName = Path.GetFileName(filePath);
                     OnPropertyChanged("FileName");
+                    OnPropertyChanged("IsNewFileSelected");
                 }
             }
             catch (Exception ex)
             {
                 // Errors are handed to UnknownException instead of being rethrown, so the command
                 // never throws to the view.
+                new UnknownException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Отмена выбора нового файла шаблона: при сохранении остаётся прежний файл
+        /// </summary>
+        public ObjectRelayCommand ResetFileCommand
+        {
+            get { return new ObjectRelayCommand(OnResetFileExecute); }
+        }
+
+        protected void OnResetFileExecute(object obj)
+        {
+            try
+            {
+                if (filePath == null)
+                    return;
+                // Without a new file the save keeps the stored resource, or asks for a file when
+                // there is none.
+                filePath = null;
+                fileName = storedFileName;
+                OnPropertyChanged("FileName");
+                OnPropertyChanged("IsNewFileSelected");
+            }
+            catch (Exception ex)
+            {
                 new UnknownException(ex);
             }
         }
